When a character switches between a ponytail and another hair style, the tail joints change pose abruptly. Turning the simulation on snaps them straight to the simulated pose, and turning it off leaves them frozen in whatever pose the last simulated frame gave them. We want the joints to ease from their original pose into the simulation and back again, over a duration that can be set per character in the inspector. Switching off should always end in the original pose. With no duration set, switching stays immediate, and a fully simulated tail looks as it does today.

The switch today is a single boolean. SetActive waits four frames, stores its argument in m_active and passes the same value to the game objects of all five sim transforms. LateUpdate returns at once when m_active is false and otherwise writes the joints from the sim points. There is no state in between, so the visible tail can only be fully simulated or not driven at all.

That gives two separate faults. On the way in, the first active LateUpdate puts the joints on the sim points in one frame, however far those are from where the joints stood. On the way out, the early return means that nobody here writes the joints again, so they keep the last simulated local positions and rotations. Unless an animation also drives them, which is probably not the case but should be checked on the rig, that stale pose stays for good.

To fix the second fault I need to know what the original pose is, and nothing records it at present. Awake is the natural moment to read it, because the joints are looked up there and this script has not posed them yet. I store the local position and local rotation of each of the four joints. Local values are the right ones, since the head moves around all the time and a stored world pose would be wrong one frame later.

One trap sits in that lookup. The results are stored without being used in Awake, so a character whose rig lacks ponytail joints gets through it today and only fails if the simulation is ever switched on. Reading localPosition unconditionally would bring that failure forward into Awake and break characters that never wear a ponytail. I therefore read the rest pose only for joints that were found. It is there to keep present behaviour, not to make missing joints supported.

For the transition I keep a float, m_blend, where 0 is the rest pose and 1 is the simulated pose. While m_active is true it moves towards 1, otherwise towards 0. Because it always continues from its current value, a change of hair halfway through a fade simply reverses direction. A coroutine that ran the whole fade would need to be cancelled and restarted in that case, and the existing delayed SetActive already shows how quickly several of those can overlap.

The duration becomes a public serialized float next to the other tuning values, with a default of 0. Zero or a negative value sets the blend straight to its target, which also avoids a division by zero. Existing prefabs therefore switch on exactly as abruptly as they do now until someone gives them a duration. The one difference they do see is that switching off returns the joints to the rest pose, and that is the part I want everywhere.

The order inside LateUpdate matters. I let the present code write the complete simulated pose first, including the fixed-length override, and only then mix it with the rest pose. Blending joint by joint during the posing would be worse: if the joints are nested, as the local offsets suggest, a partly blended parent would shift the joints after it while they are still being placed. Once all four are posed, changing one joint's local values leaves the local values of the others alone, so the loop can go through them in any order.

The mix is a linear interpolation for positions and a spherical one for rotations. The weight goes through a smooth step, so the tail eases at both ends instead of starting and stopping at full speed. When m_blend has reached 1 the mixing returns early and writes nothing. A fully simulated tail thus keeps exactly the transforms that the posing code gave it, without rounding from an interpolation that should have no effect.

The sims need more care than the joints. If SetActive still hid all five objects the moment the hair changes, the fade-out would blend away from points that have stopped simulating. So switching on shows them immediately, as now, but switching off hides them there only if the blend is already at 0. Otherwise LateUpdate hides them in the frame in which the blend arrives at rest. The call with false from Start falls in the first case, because m_blend begins at 0, so the initial hiding after four frames is unchanged.

The early return has to change with this. Testing m_active alone would stop the script at the beginning of the fade-out, so it now also requires m_blend to be 0 or less. After the last fading frame both conditions hold and the joints are left alone again, which leaves room for anything else that wants to move them. The check that hides the sims also tests m_active, since a paused game with a time step of 0 can have an active tail whose blend is still 0, and its sims must remain shown.

A concrete case for switching on: say the second joint rests at a local y of -0.03 and the simulation puts it at -0.05, with a duration of 0.4 seconds and steps of 0.1 seconds. Under the present lines the first active frame shows -0.05. Under the new ones the blend goes 0.25, 0.5, 0.75, 1. The smoothed weights are about 0.156, 0.5, 0.844 and then the full pose, so at the second step the joint is at -0.04 and at the fourth it reaches -0.05.

The same joint when switching off: now it stays at -0.05, because LateUpdate returns before touching it. With the new lines and a duration of 0, the next LateUpdate sets the blend to 0, writes -0.03 together with the rest rotation, and hides the sims. In Unity's frame order a coroutine resumed by a null yield runs after Update and before LateUpdate, so that happens in the same frame in which the sims are hidden today. With a duration of 0.4 the sims stay shown for the length of the fade.

One limit I accept: if this component is disabled while a fade-out is running, LateUpdate does not run, so the sims stay shown until it is enabled again. Stopping halfway and resuming later seems reasonable for a disabled component, and covering it would need a second path for hiding the sims. The other tuning fields keep their meaning, and the fixed-length option now describes the simulated end of the blend.

A play mode test should pin down four things. After switching off, every joint's local position and rotation match the values from before the first activation, both with a duration of 0 and with a positive one. The sims are still shown in the middle of a fade-out and hidden once it ends. Switching back on during a fade-out continues from the current blend without a jump. Finally, a rig without ponytail joints still gets through Awake as long as its hair never asks for a tail.

@@ -2,8 +2,10 @@
  * Drives four ponytail joints on a character's head from a chain of five simulation transforms.
  * Awake moves the first sim transform and this object under the head joint, then finds the joints
  * by name. Each Update compares the character's hair id with the last one seen and, on a change,
- * shows or hides the sim transforms after a four-frame delay according to the hair recipe.
- * LateUpdate, only while active, puts each joint on a sim point and aims it at the next one.
+ * switches the simulation on or off after a four-frame delay according to the hair recipe.
+ * LateUpdate puts each joint on a sim point and aims it at the next one, then blends that pose
+ * with the rest pose read in Awake. When switching off, the sim transforms stay shown until the
+ * joints are back at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public Vector3 m_rotOffset = Vector3.zero;
 	[SerializeField]
 	public bool m_forceFixedLength = false;
+	//seconds to move between the rest pose and the simulated pose, 0 switches at once
+	[SerializeField]
+	public float m_blendTime = 0f;
 	//********************************
 	//Private Vars
 	//********************************
@@ -27,6 +32,14 @@
 	private Transform m_joint2 = null;
 	private Transform m_joint3 = null;
 	private Transform m_joint4 = null;
+
+	//the four joints in chain order, with the local pose each had in Awake
+	private Transform[] m_joints = null;
+	private Vector3[] m_restPositions = null;
+	private Quaternion[] m_restRotations = null;
+
+	//0 is the rest pose, 1 is the simulated pose
+	private float m_blend = 0f;
 
 	private bool m_active = false;
 	private string m_activeHairId = null;
@@ -77,6 +90,20 @@
 		m_joint2 = BRIBERO.Utilities.FindInChildren (headT, m_ponyTailJoint2);
 		m_joint3 = BRIBERO.Utilities.FindInChildren (headT, m_ponyTailJoint3);
 		m_joint4 = BRIBERO.Utilities.FindInChildren (headT, m_ponyTailJoint4);
+
+		// Remember the pose the joints return to when the simulation is switched off. A rig without
+		// ponytail joints is fine as long as its hair never activates the simulation.
+		m_joints = new Transform[] { m_joint1, m_joint2, m_joint3, m_joint4 };
+		m_restPositions = new Vector3[m_joints.Length];
+		m_restRotations = new Quaternion[m_joints.Length];
+		for (int i = 0; i < m_joints.Length; i++)
+		{
+			if (m_joints[i] != null)
+			{
+				m_restPositions[i] = m_joints[i].localPosition;
+				m_restRotations[i] = m_joints[i].localRotation;
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -94,14 +121,23 @@
 			yield return null;
 		}
 
-		// m_active also gates LateUpdate, so while the sims are hidden the joints are not touched
-		// by this script.
 		m_active = active;
-		m_sim1.gameObject.SetActive (m_active);
-		m_sim2.gameObject.SetActive (m_active);
-		m_sim3.gameObject.SetActive (m_active);
-		m_sim4.gameObject.SetActive (m_active);
-		m_sim5.gameObject.SetActive (m_active);
+
+		// The sims are still needed while the joints blend back to rest, so in that case LateUpdate
+		// hides them when the blend is done.
+		if (m_active || m_blend <= 0f)
+		{
+			ShowSims (m_active);
+		}
+	}
+
+	private void ShowSims (bool show)
+	{
+		m_sim1.gameObject.SetActive (show);
+		m_sim2.gameObject.SetActive (show);
+		m_sim3.gameObject.SetActive (show);
+		m_sim4.gameObject.SetActive (show);
+		m_sim5.gameObject.SetActive (show);
 	}
 
 	private void UpdateActive ()
@@ -129,12 +165,50 @@
 		UpdateActive ();
 	}
 
+	// Moves the blend towards the simulated pose while active and towards the rest pose otherwise.
+	private void UpdateBlend ()
+	{
+		float target = m_active ? 1f : 0f;
+
+		if (m_blendTime > 0f)
+		{
+			m_blend = Mathf.MoveTowards (m_blend, target, Time.deltaTime / m_blendTime);
+		}
+		else
+		{
+			m_blend = target;
+		}
+	}
+
+	// Pulls the simulated pose back towards the rest pose. It works on local values, so it must run
+	// after all the joints have been posed.
+	private void BlendWithRest ()
+	{
+		if (m_blend >= 1f)
+		{
+			return;
+		}
+
+		//ease at both ends of the blend
+		float weight = Mathf.SmoothStep (0f, 1f, m_blend);
+
+		for (int i = 0; i < m_joints.Length; i++)
+		{
+			Transform joint = m_joints[i];
+			joint.localPosition = Vector3.Lerp (m_restPositions[i], joint.localPosition, weight);
+			joint.localRotation = Quaternion.Slerp (m_restRotations[i], joint.localRotation, weight);
+		}
+	}
+
 	private void LateUpdate ()
 	{
-		if (!m_active)
+		// Once the simulation is off and the joints are back at rest, this script leaves them alone.
+		if (!m_active && m_blend <= 0f)
 		{
 			return;
 		}
+
+		UpdateBlend ();
 
 		// The parent's forward, in world space, is the up hint for every LookAt in the chain.
 		Vector3 upVec = m_joint1.parent.TransformDirection (Vector3.forward);
@@ -164,5 +238,13 @@
 			m_joint3.localPosition = new Vector3 (0f, -0.03f, 0f);
 			m_joint4.localPosition = new Vector3 (0f, -0.03f, 0f);
 		}
+
+		BlendWithRest ();
+
+		//back at rest, so the sims are no longer needed
+		if (!m_active && m_blend <= 0f)
+		{
+			ShowSims (false);
+		}
 	}
 }
